The startup splash component never shows its splash images. The `splash01`/`splash02` images and the `splashTime01`/`splashTime02` durations exist but nothing uses them. The main scene loads the moment localization reports ready, so the splash screen flashes past or never appears. The images should fade in, stay for their configured time, fade out, and play one after the other. The main scene should load only after both the splash sequence and localization are done, whichever finishes last, and it should load only once. A splash image that is not assigned should be skipped, not waited on.

Today `Start` checks connectivity and either starts the dynamic-values service or calls `StartCallback` directly. `StartCallback` starts the `LocalizationManager`, subscribes `ShowMainMenu` to `onLanguageLoaded` and loads the language. `ShowMainMenu` loads "main" as soon as `isReady` is true. Nothing touches `splash01`, `splash02`, `splashTime01` or `splashTime02`. `_canLoadMainMenu` is written by `setupShowMainMenu`, but nothing calls that method and nothing reads the flag. The class looks like it was meant to time a splash sequence and gate the scene load on it, but that part was never written.

The existing pieces already suggest the shape. `setupShowMainMenu` sets `_canLoadMainMenu` and then calls `ShowMainMenu`, which is exactly what the end of a splash sequence should do. So I keep both names. A coroutine started from `Start` will call `setupShowMainMenu` once both splashes have played. `ShowMainMenu` will then require `_canLoadMainMenu` as well as `isReady`. It has two callers, the end of the splash sequence and `onLanguageLoaded`, so whichever event comes second actually loads the scene.

There is a second reason to guard `ShowMainMenu`. When online, `Start` wires both `onAdMediatorDataArrived` and `onDynamicValuesInstanceCreated` to `StartCallback`. If both fire, `ShowMainMenu` is subscribed twice and can run twice. With a splash gate, the late call from the sequence is one more way to arrive after the scene load has already been decided. A small `_mainMenuLoading` flag, set just before `SceneManager.LoadScene("main")`, makes the load happen once no matter how many paths reach it. I do not try to stop `StartCallback` itself from running twice. That is a separate concern, and the splash feature does not need it.

For the sequence, I use a coroutine rather than a timer in `Update`, because the flow is strictly linear: first splash, second splash, done. `PlaySplashes` yields on `ShowSplash` for each image in turn. `ShowSplash` fades the image's alpha in, waits, and fades it out, so that the visible time adds up to the configured duration. The fade length comes from a new public `splashFadeTime`, default 0.5. It is clamped between 0 and half the duration, so a short splash never gets a negative hold and a negative setting cannot break the fade loop. `FadeSplash` steps the alpha with `Mathf.Lerp` per frame using `Time.deltaTime`, then snaps to the target value so rounding leaves no half-visible image. I chain nested coroutines with `yield return StartCoroutine(...)` because that form works on every Unity version this code is likely built with.

Hiding is done through the alpha and the `Image` component's `enabled` flag, not by deactivating the GameObject. The program builds this component in code and parents `splash02` under the splash object's own transform. Still, if someone ever pointed a splash field at an image on the same GameObject as this component, deactivating it would stop the running coroutine and the scene would never load. Disabling only the `Image` avoids that trap. `Start` hides both images first, so neither is visible before its turn.

The null case matters in practice. The program creates the component with `Ui.Add<StartGameSplashes>("Splash", null)` and assigns only `splash02`, so `splash01` is null there. I skip a null image entirely rather than waiting out `splashTime01` over a blank screen, and the same goes for a duration of zero or less. `HideSplash` also has to tolerate null, because `Start` calls it on both fields without knowing which ones are set.

Here is a worked example with the defaults (3.0, 1.5, fade 0.5) and that caller's setup. The current code never shows `splash02` and loads "main" as soon as the language is loaded and ready. With the new code, `splash01` is skipped. `splash02` fades in over 0.5, holds for 1.5 − 1.0 = 0.5, and fades out over 0.5. Then `setupShowMainMenu` runs, and "main" loads at that moment if localization is ready, or later when `onLanguageLoaded` fires. For a second example, set `splashTime02` to 0.6. The fade becomes clamp(0.5, 0, 0.3) = 0.3 and the hold is 0.6 − 0.6 = 0, so the splash fades straight in and out in 0.6 total.

One ordering detail needs checking. When online, `setupShowMainMenu` can run before either dynamic-values event has reached `StartCallback`. `ShowMainMenu` then reads `Singleton<LocalizationManager>.Instance.isReady` before `StartUp` has been called. The singleton is probably created lazily and reports not ready at that point, so the call just returns and the later `onLanguageLoaded` does the load. I leave the blocking connectivity checks alone. They still stall the first frames, but fixing that is a different change.

The header comment says the main scene loads once the language is loaded and the manager reports ready. That stops being the whole story, so I extend it to mention the splash sequence. The comment in `StartCallback` about subscribing before loading stays true. A test should pin down several things: "main" loads only after the sequence ends even when localization is ready first; it also loads when localization finishes after the sequence; it loads exactly once when `ShowMainMenu` is reached repeatedly; a null `splash01` adds no delay; and a duration shorter than twice the fade time still completes.

@@ -1,23 +1,27 @@
 /*
  * Runs at startup. It checks connectivity by fetching a fixed web page and looking for a marker in
  * its first characters. When online it starts the dynamic-values service and waits for that
- * service's events; offline it goes straight on. It then starts localization and loads the main
- * scene once the language is loaded and LocalizationManager reports ready.
+ * service's events; offline it goes straight on. It then starts localization. Meanwhile the splash
+ * images fade in and out one after another, and the main scene loads once, after both the splash
+ * sequence has finished and the language is loaded with LocalizationManager reporting ready.
  */
 using UnityEngine;
 using Widow.DynamicValuesPlugin;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Net;
 using System.IO;
 
 public class StartGameSplashes : MonoBehaviour {
     public Image splash01, splash02;
     private bool _canLoadMainMenu;
+    private bool _mainMenuLoading;
 
     public float splashTime01 = 3.0f;
     public float splashTime02 = 1.5f;
+    public float splashFadeTime = 0.5f;
         
     public bool ConnectedToInternet() {
         string HtmlText = GetHtmlFromUri("http://google.com");
@@ -62,6 +66,9 @@
     }
 
     private void Start() {
+        HideSplash(splash01);
+        HideSplash(splash02);
+        StartCoroutine(PlaySplashes());
 
         if (ConnectedToInternet()) {
             // Both events lead to StartCallback, so localization begins from whichever of them
@@ -90,7 +97,55 @@
     }
 
     private void ShowMainMenu() {
-        if (Singleton<LocalizationManager>.Instance.isReady)
+        // Reached from the end of the splash sequence and from onLanguageLoaded, so the scene
+        // loads once, after whichever of the two finishes last.
+        if (!_canLoadMainMenu || _mainMenuLoading)
+            return;
+        if (Singleton<LocalizationManager>.Instance.isReady) {
+            _mainMenuLoading = true;
             SceneManager.LoadScene("main");
+        }
+    }
+
+    private IEnumerator PlaySplashes() {
+        yield return StartCoroutine(ShowSplash(splash01, splashTime01));
+        yield return StartCoroutine(ShowSplash(splash02, splashTime02));
+        setupShowMainMenu();
+    }
+
+    private IEnumerator ShowSplash(Image splash, float duration) {
+        // An unassigned image or a non-positive time is skipped, so it adds no delay.
+        if (splash == null || duration <= 0f)
+            yield break;
+
+        float fade = Mathf.Clamp(splashFadeTime, 0f, duration * 0.5f);
+        splash.enabled = true;
+        yield return StartCoroutine(FadeSplash(splash, 0f, 1f, fade));
+        yield return new WaitForSeconds(duration - fade * 2f);
+        yield return StartCoroutine(FadeSplash(splash, 1f, 0f, fade));
+        HideSplash(splash);
+    }
+
+    private IEnumerator FadeSplash(Image splash, float from, float to, float time) {
+        float elapsed = 0f;
+        while (elapsed < time) {
+            SetSplashAlpha(splash, Mathf.Lerp(from, to, elapsed / time));
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        SetSplashAlpha(splash, to);
+    }
+
+    private void HideSplash(Image splash) {
+        if (splash == null)
+            return;
+        SetSplashAlpha(splash, 0f);
+        splash.enabled = false;
+    }
+
+    private void SetSplashAlpha(Image splash, float alpha) {
+        Color c = splash.color;
+        c.a = alpha;
+        splash.color = c;
     }
 }
